Pressing OK can close the remove-non-numeric dialog with DialogResult.OK even when reading the range boxes throws. The caller then runs with stale ranges. A failure should keep the dialog open with a message, and no range should be half-updated.

UpdateParsedRanges wraps the parsing of both boxes in a try block. When ParsedRangeFactory.CreateParsedRange returns null, the user gets a message and the method returns false. When it throws, the catch only calls EventLogger.LogEvent and control falls through to return true. btnOK_Click then sets DialogResult.OK and closes. The caller reads ParsedRangeInput and ParsedRangeOutput after the dialog closes, so it works on whatever ranges were stored before: the proposed next-column output, or an earlier pick. The user never learns that the typed address was ignored. The method also stores the input into _parsedRangeInput before the output is checked. A valid input followed by an invalid output therefore leaves one range committed and the other not.

I want the catch to behave like the null case: log, show a message, and return false so the form stays open. I am not rethrowing, because a dialog handler should not bring down the caller. I am also not assuming what the factory throws, because the message only needs to say the addresses could not be read. For the partial state, I parse both boxes into locals first and assign the fields only once every required address has parsed. When Overwrite is checked, the output local starts from the current _parsedRangeOutput, so that field keeps its value exactly as it does today. The doc comment needs a sentence that states these guarantees.

Examples. A valid input with an invalid output, Overwrite unchecked: today _parsedRangeInput is replaced and then the output message shows. With the new lines, neither field changes and the same message shows. An input whose parsing throws: today the form closes with OK and the old input range. With the new lines, the event is still logged, a message appears, and the form stays open.

A test should confirm that a throwing parse leaves the dialog open and the ranges unchanged. It should also confirm that an invalid output never touches the stored input. The callers' reads of the properties need no change.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Parses the input box, then the output box unless Overwrite is checked, and stops at the
-        /// first address that does not parse, after a message. The output is not intersected with
-        /// the used range, since results usually go to empty cells.
+        /// first address that does not parse, after a message. Neither range is stored unless every
+        /// address parses, and an unexpected error keeps the form open after a message. The output
+        /// is not intersected with the used range, since results usually go to empty cells.
         /// </summary>
         private bool UpdateParsedRanges()
         {
@@ -161,32 +162,35 @@
             {
                 ParsedRange parsedRangeInput = ParsedRangeFactory.CreateParsedRange(txtInputRange.Text.Trim(), true);
 
-                if (parsedRangeInput != null)
-                    _parsedRangeInput = parsedRangeInput;
-                else
+                if (parsedRangeInput == null)
                 {
                     MessageBox.Show("The input range address is not valid.", "Invalid Range");
                     txtInputRange.Focus();
                     return false;
                 }
 
+                ParsedRange parsedRangeOutput = _parsedRangeOutput;
+
                 if (!chkOverwrite.Checked)
                 {
-                    ParsedRange parsedRangeOutput = ParsedRangeFactory.CreateParsedRange(txtOutputRange.Text.Trim(), false);
-
-                    if (parsedRangeOutput != null)
-                        _parsedRangeOutput = parsedRangeOutput;
-                    else
+                    parsedRangeOutput = ParsedRangeFactory.CreateParsedRange(txtOutputRange.Text.Trim(), false);
+
+                    if (parsedRangeOutput == null)
                     {
                         MessageBox.Show("The output range address is not valid.", "Invalid Range");
                         txtOutputRange.Focus();
                         return false;
                     }
                 }
+
+                _parsedRangeInput = parsedRangeInput;
+                _parsedRangeOutput = parsedRangeOutput;
             }
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
+                MessageBox.Show("The range addresses could not be read.", "Invalid Range");
+                return false;
             }
 
             return true;
